A refine award can outlive the visit it was claimed in. If the player claims a bonus, for example +5% attack, and then quits instead of starting, the bonus stays pending. The next time the panel opens, pressing start adds it to the refine totals even though nothing was claimed on that visit. The award picture from the earlier visit also stays on screen. A second award reply within one visit leaves the other stat's text showing a bonus that is no longer pending. Every visit should begin clean, and the screen should show only what start will actually apply.

The panel keeps the claimed-but-not-yet-applied bonus in two private fields, newDPS and newHP. The award reply sets one of them. StartRefineClick adds both onto BoxingDataSeting.Instance.addDPSRefine and addHPRefine and then zeroes them. Nothing else ever zeroes them. StartGetData, which runs each time the panel is opened from the levels screen, reseeds the refine totals and takes the snapshot into addDPSOld and addHPOld, but it leaves the two pending fields alone. QuitClick hides the panel and calls BoxingDataSeting.Instance.ClearData(), and it leaves them alone too.

The failing path goes like this. The snapshot is 10% attack. The player claims an award of type 1 with value 5, so the text reads 15% and newDPS is 5. The player then presses quit. newDPS is still 5. On the next visit StartGetData seeds addDPSRefine to addDPSEX, which is probably still 10 because the award was never applied, and takes the snapshot at 10. The battle-result reply calls SetData, which puts addDPSRefine back to 10. If the player presses start without claiming anything, the current code adds the leftover 5 and enters copy 9001 with 15. The screen showed 10% the whole time. With the fix, start on that visit adds 0 and the total stays at 10.

The pictures leak in the same way. SetHPorDPS turns hpPic or dpsPic on, and only StartRefineClick turns them off. After a quit the attack picture from the last claim is still active when the panel is shown again, which makes it look as if a bonus is pending. In this case one really is pending, which is the bug above.

A smaller inconsistency sits inside one visit. Suppose an award reply of type 2 with value 4 arrives, followed by one of type 1 with value 5. The type 1 branch sets newDPS to 5 and newHP to 0, so only the attack bonus will be applied. But the addHP text still reads snapshot plus 4, and hpPic is still showing next to dpsPic. An award reply with any other m_uType value matches neither branch, so it leaves the previous pending values untouched. Whether the server ever sends a second claim or an unknown type I cannot tell from here. Either way, the panel currently has no single rule for what "the pending award" is.

I want that rule to live in one place: a private method that drops the pending award. It zeroes newDPS and newHP, hides hpPic and dpsPic, and writes addDPSOld and addHPOld back into the two percentage texts. Every point where a visit begins, ends or gets a new award then calls it. That is better than sprinkling more "newDPS = 0" pairs through the file. The zeroing in StartRefineClick and the hiding of the pictures are already part of this same idea, and handling them separately is exactly how quit and open came to miss them.

In StartGetData the call replaces the two lines that wrote addDPSEX and addHPEX into the texts. The call comes after the snapshot assignments, so it writes the same values those lines wrote, and what the player sees on opening does not change. What does change is that the pending fields are zero and both pictures are hidden before the battle-result request goes out. Clearing on open also covers an award reply that lands after the player has quit but before the panel is opened again. The award handler stays registered from Awake until OnDestroy, so such a reply still reaches this component while it is inactive. The one case clearing on open cannot cover is a stale award reply arriving after the panel has been reopened. That would need a way to match replies to requests, which the messages give me no means of doing, so I leave it alone.

QuitClick calls the method right after the button sound and before hiding the panel. The bonus was never applied to the shared totals, so throwing it away loses nothing the player had. Hiding the pictures there means the panel cannot reopen with an old award still on display.

StartRefineClick keeps adding newDPS and newHP to the shared totals first. It then calls the method in place of the two zeroing lines and the two picture-hiding lines. The one new effect is that the two texts go back to the snapshot values after start. The panel is being hidden in the same step, and StartGetData rewrites both texts on the next open, so nobody sees this. I still note it because the texts no longer show snapshot plus award once the totals have been updated. I update the comment above the addition so it no longer says only that zeroing is what makes a later click add nothing.

The award reply handler calls the method before looking at m_uType. It still disables the claim button and swaps text1 and text2 first, exactly as now. Then each branch only has to set its own field, text and picture, and the explicit "newHP = 0" and "newDPS = 0" lines in the branches become redundant. With the HP-then-attack example, the second reply now leaves addHP showing the snapshot, hpPic hidden, newHP at 0, and only dpsPic and 15% attack showing with newDPS at 5. A reply of an unknown type leaves nothing pending and nothing displayed, where today it inherits whatever was there before. The reply does not restore text1 or the button, so a claim still cannot be repeated from the UI.

I also make SetHPorDPS hide the opposite picture before showing its own. From the award handler this is now redundant, but the method is public. A caller using it alone would otherwise still end up with both pictures visible, and "exactly one award picture" should hold no matter who calls it.

The doc comment on newDPS and newHP currently says StartRefineClick adds the bonus and zeroes both. That is no longer the whole story, so I rewrite it to say the pending values are dropped whenever the panel opens, starts or quits. Otherwise the comment would mislead the next reader.

Some things I deliberately leave alone. I do not reset the RefineNumCtrl wheels. SetNum rolls from whatever digit is showing, and the only members I know of there are num, tempNum and currentNum, so forcing a roll to zero would create an animation nobody asked for. I also do not touch SetData's restore of the totals to the snapshot, the battle-result handling, or the copy id 9001 request. Those work on the shared totals rather than the pending award, and the order of the battle and award replies within a visit is already right.

A test should cover three cases. First, claim a 5% attack award with a snapshot of 10, quit, reopen with EX still 10, and press start without claiming: addDPSRefine must be 10 and both pictures inactive. Second, within a single visit, an HP reply followed by an attack reply must leave addHP showing the snapshot and only the attack bonus applied on start. Third, an award reply with an unrecognised type must leave addDPSRefine and addHPRefine at the snapshot after start.

@@ -29,7 +29,8 @@
 	public int addHPOld;
 	/// <summary>
 	/// Pending bonus from the latest award reply, with at most one of the two nonzero.
-	/// StartRefineClick adds it to the shared totals and zeroes both.
+	/// StartRefineClick adds it to the shared totals. ClearPendingAward zeroes both whenever the
+	/// panel is opened, started or quit, so a bonus never outlives the visit it was claimed in.
 	/// </summary>
 	int newDPS;
 	int newHP;
@@ -79,8 +80,9 @@
 		BoxingDataSeting.Instance.addHPRefine = BoxingDataSeting.Instance.addHPEX;
 		addDPSOld = BoxingDataSeting.Instance.addDPSEX;
 		addHPOld = BoxingDataSeting.Instance.addHPEX;
-		addDPS.text = BoxingDataSeting.Instance.addDPSEX.ToString()+"%";
-		addHP.text = BoxingDataSeting.Instance.addHPEX.ToString()+"%";
+		// A bonus claimed on an earlier visit and never started must not carry into this one.
+		// Clearing it also writes the snapshot values into the two percentage texts.
+		ClearPendingAward();
 		text1.SetActive(false);
 		text2.SetActive(true);
 		getAword.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -137,6 +139,9 @@
 		// hiding this panel.
 		this.transform.parent.gameObject.GetComponent<LevelsCtrl>().maps.isShowPlane = false;
 		MusicCtrl1.Instance.PlayButtonSound();
+		// Leaving without starting discards a claimed award. It was never applied to the totals,
+		// and keeping it would add it on the next start from a fresh visit.
+		ClearPendingAward();
 		this.gameObject.SetActive(false);
 		BoxingDataSeting.Instance.ClearData();
 		// Writes 1 to QuitFrom; RefineTwoCtrl writes 2 from its own quit.
@@ -146,14 +151,12 @@
 	{
 		MusicCtrl1.Instance.PlayButtonSound();
 		// Adds the pending bonus to totals that SetData reset to the snapshot, so 10 plus a 5
-		// award gives 15. Zeroing afterwards makes a later click add nothing.
+		// award gives 15. Clearing afterwards makes a later click add nothing and hides the
+		// award picture.
 		BoxingDataSeting.Instance.addDPSRefine += newDPS;
 		BoxingDataSeting.Instance.addHPRefine += newHP;
-		newDPS = 0;
-		newHP = 0;
+		ClearPendingAward();
 		this.gameObject.SetActive(false);
-		hpPic.SetActive(false);
-		dpsPic.SetActive(false);
 		CMsg_CTG_CopyVesselReq req = new CMsg_CTG_CopyVesselReq();
 		//设置进入试炼副本ID
 		req.m_unCurCopyId = 9001;
@@ -233,6 +236,10 @@
 		text1.SetActive(false);
 		text2.SetActive(true);
 		getAword.SetControlState(UIButton.CONTROL_STATE.DISABLED); //将取得奖励的按钮变成灰色
+		// A new reply replaces whatever this visit claimed before instead of stacking on it. Both
+		// texts return to the snapshot, both pictures are hidden and nothing stays pending, so a
+		// reply of any other type leaves no bonus behind.
+		ClearPendingAward();
 		if (message.m_uType == 1)        //增加攻击力百分比
 		{
 			SetHPorDPS(false);
@@ -242,7 +249,6 @@
 			int num = addDPSOld + (int)message.m_unAddValue;
 			addDPS.text = num.ToString() + "%";
 			newDPS = (int)message.m_unAddValue;
-			newHP = 0;
 		}
 		else if (message.m_uType == 2)   //增加生命值百分比
 		{
@@ -250,24 +256,43 @@
 			SetNum((int)message.m_unAddValue);
 			int num = addHPOld + (int)message.m_unAddValue;
 			addHP.text = num.ToString() + "%";
-			newDPS = 0;
 			newHP = (int)message.m_unAddValue;
 		}
 		
 	}
 	
+	/// <summary>
+	/// Shows the picture of the awarded stat and hides the other one, so at most one award
+	/// picture is visible.
+	/// </summary>
 	public void SetHPorDPS(bool isHP)
 	{
 		if (isHP)
 		{
+			dpsPic.SetActive(false);
 			hpPic.SetActive(true);
 			hpPic.animation.Play();
 		}
 		else
 		{
+			hpPic.SetActive(false);
 			dpsPic.SetActive(true);
 			dpsPic.animation.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Drops any claimed award that has not been applied. Zeroes the pending bonus, hides both
+	/// award pictures and puts the two percentage texts back to the snapshot values.
+	/// </summary>
+	void ClearPendingAward()
+	{
+		newDPS = 0;
+		newHP = 0;
+		hpPic.SetActive(false);
+		dpsPic.SetActive(false);
+		addDPS.text = addDPSOld.ToString() + "%";
+		addHP.text = addHPOld.ToString() + "%";
 	}
 	
 	/// <summary>
